Holding a control or key for a stretch of play takes three separate commands today: "down Left", then "wait 30", then "up Left", with a screen printed after each one. Any mistake in between, such as a forgotten "up" or a refused release, leaves the hero moving. Scripts and tests that want "walk right for 30 frames" or "hold Space for 10 frames" should be able to say it in one line. The command should check that the hold can finish before it starts, and it should always let go at the end. Existing commands and their replies must not change.

Command only accepts lines of exactly two words. It sets verb to words[0] when words.Length is 2 and to the empty string otherwise. A count of at least 2 is what makes reading words[1] safe. The verbs are wait, press, release, click, down and up. Each one does a single thing: it runs frames, changes one key and runs a frame, or queues pointer handlers and runs a frame. To hold the Right control for 30 frames, a host sends "down Right", then "wait 30", then "up Right". That yields three screens where only one is wanted, and the frame counting is spread across three calls.

That split is more than awkward. The down and up halves are unrelated commands, so nothing makes sure a press gets its release. Point checks visibility and interactability again on the up, so the release can be refused if the control became hidden while held. The hero is then left walking, with no clean way to let go. A single hold command can check both halves before it starts and always send the release at the end.

The wanted form is "hold NAME FRAMES". NAME is either a registered control or a KeyCode name. The pressed state lasts through FRAMES frames, then the release happens and one more frame runs so the scripts see it, and then the screen is returned. This matches how the existing verbs already behave: press runs one frame after Engine.Press, and click runs one frame so EventSystem.Update can run the queued handlers. With a control, the queued down handler runs in the first held frame, and the up handler runs in the extra frame. With a key, Engine.Press comes before the first held frame and Engine.Release before the extra one. So "hold Right 30" and "hold Space 30" both take 31 frames in total, and both show the input held for exactly 30 of them.

Hold needs three words, so the parsing has to allow that without loosening the two-word verbs. I keep verb exactly as it is: words[0] only when there are two words. I add a separate timed word that is words[0] only when there are three. Then "wait" alone, "wait 1 2" and "click Left now" still reach unknown command with the same text. "hold Left" with no count also lands there. A non-numeric, zero or negative count is unknown as well. Zero would press and release inside the same extra frame, which is not a hold, and the pointer side already has down and up for that.

For controls, the checks have to match what Point already reports. Point runs, in order, unknown name, hidden, disabled, and then a missing handler for the verb. Hold needs the first three checks without queuing anything, because it also has to confirm the up handler exists before queuing the down. So I move those three checks into a method that only reports why a pointer cannot reach a control, or null. Point calls it first and then reads the Button from Controls[name], which the check has just proven exists. Everything after that in Point is unchanged: the handler lookups, the "takes no" refusal and the queuing order of down, up, onClick. Every click, down and up reply stays as it is, and so does the rule that a hidden and disabled control reports hidden.

After the reach check, Hold fetches both handlers and refuses with the same "takes no down" or "takes no up" wording before anything is queued. A refused hold then never leaves a control half pressed. The down check comes first, so controls built by Clickable, such as SonicBtn, report "SonicBtn takes no down". Title has a down handler but no up, so "hold Title 3" reports "Title takes no up". Only Left, Right and SpinBtn, the controls built by Pointer, can be held. Like a refused pointer command, a refused hold returns only its reason and a newline and runs no frame.

The release is deliberately not checked again. Once the press was accepted, lifting the finger belongs to that press and is not aimed anew. If a held frame pauses the game and hides or disables the control, re-checking would strand the down state, and that is the failure a single command is meant to remove. So the up handler is queued directly on the events system.

Keys use the same test press already uses: Enum.TryParse into KeyCode and then Enum.IsDefined. That means a number that names no key is rejected. A name is tried as a control first. Left and Right are probably not KeyCode names, since the arrows are LeftArrow and RightArrow, but the order settles any overlap either way. If the name is neither, Hold refuses with "no button or key NAME". This follows the "no button" wording of Point rather than falling back to unknown command, because the verb and count were well formed and only the target is wrong.

The frame loop in the wait branch is needed twice more inside Hold, so I move it into a small static Run(frames). The wait branch calls Run too, and "wait 0" still runs no frame and returns the screen.

As an example, take "hold Right 30" today. The line has three words, verb is empty, and the reply is "unknown command: hold Right 30" followed by a newline, with no frame run. Under the new code, Reach passes for a visible, interactable Right. Both handlers exist, so cube.OnPointerDownRight is queued, thirty frames run, cube.OnPointerUpRight is queued, one more frame runs, and a single screen comes back.

A second example is "hold SonicBtn 5". Today that is also unknown command. Now it returns "SonicBtn takes no down" and nothing advances. "hold Delete 5" while the pause panel is inactive returns "Delete is hidden", the same as "click Delete" does. "hold Space 0" remains unknown command.

Several comments have to follow the change. The file header describes what Command turns a line into, and it needs to mention holds. The note on the downs and ups tables says a missing entry refuses a verb in Point, and that now applies to Hold as well. The constructor remark that holding Left or Right is a down command and letting go an up now has a one-line form. Clickable's note says down and up are refused for its controls, and hold is refused too. Pointer's note should say its controls are the ones a hold can reach. Point's own opening comment about check order moves to the new reach check, and Point keeps a shorter note about asking it first.

A test should fix these points. "hold Right N" runs N+1 frames, with the hero moving further than after "wait N" alone and the down state cleared afterwards. A key hold leaves the key released at the end. Refusals for a click-only control, for Title, and for an unknown name run no frame, so the hero position is unchanged. Existing replies for malformed lines such as "wait 1 2" and "hold Left" stay unknown command.

Nothing visible to callers changes apart from the new verb. Screen is untouched and the constructor builds the same objects. Scene.Command in the test harness and the console host keep getting the same text for every command they send today.

@@ -3,7 +3,8 @@
  * it from text commands and reports the screen as text. The constructor creates objects through
  * small helpers; the ones that only serve as sources for copies are marked prefabs, so they get no
  * messages and are used only by Instantiate. Command turns one line into key presses, waited
- * frames or pointer events. For pointer events, Point checks the named control and queues its
+ * frames, pointer events or a hold, which presses a control or key, runs the given frames and then
+ * lets go, all in one command. For pointer events, Point checks the named control and queues its
  * handlers on the EventSystem, which runs them in the next Engine.Frame before the scripts'
  * Updates. Screen then reads the hero's position, the registered texts and controls, the banner
  * state and the sounds recorded since its last call.
@@ -35,7 +36,8 @@
 	public readonly Dictionary<string, GameObject> Controls = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Handlers for pointer down and up, keyed by control name; a control missing from a table
-	/// refuses that verb in Point, and only Title and the controls made by Pointer have entries.
+	/// refuses that verb in Point and refuses any hold, and only Title and the controls made by
+	/// Pointer have entries.
 	/// </summary>
 	readonly Dictionary<string, UnityAction> downs = new Dictionary<string, UnityAction>();
 	readonly Dictionary<string, UnityAction> ups = new Dictionary<string, UnityAction>();
@@ -240,7 +242,8 @@
 		Controls["Title"] = title;
 		downs["Title"] = subTitle.OnPointerDown;
 		// Left and Right get down and up handlers but no onClick listener, so holding is a down
-		// command and letting go an up; a click queues both in one frame.
+		// command and letting go an up, or both at once as a hold with a frame count; a click
+		// queues both in one frame.
 		Pointer("Left", ui, cube.OnPointerDownLeft, cube.OnPointerUpLeft);
 		Pointer("Right", ui, cube.OnPointerDownRight, cube.OnPointerUpRight);
 		gm.SpinBtn = Pointer("SpinBtn", ui, spin.OnPointerDownSpin, spin.OnPointerUpSpin);
@@ -314,15 +317,24 @@
 	/// <summary>Runs one command and tells what the screen shows after it.</summary>
 	public string Command(string line)
 	{
-		// The verb is kept only when the line has exactly two words, which also keeps words[1] in
-		// range; "wait" alone or "wait 1 2" therefore falls through to unknown command.
+		// The verb is kept only when the line has exactly two words, and the timed verb hold only
+		// when it has three, which also keeps the words read in range; "wait" alone or "wait 1 2"
+		// therefore falls through to unknown command.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length == 2 ? words[0] : string.Empty;
+		string timed = words.Length == 3 ? words[0] : string.Empty;
 		// A negative or non-numeric count is unknown; "wait 0" runs no frame but still returns the
 		// screen.
 		if (verb == "wait" && int.TryParse(words[1], out int frames) && frames >= 0) {
-			for (int i = 0; i < frames; i++) {
-				Engine.Frame();
+			Run(frames);
+		} else if (timed == "hold" && int.TryParse(words[2], out int held) && held > 0) {
+			// A hold needs at least one held frame, so "hold Left 0" is unknown; a pressed state
+			// that lasts no frame is what down and up already give.
+			string refusal = Hold(words[1], held);
+			// Like a refused pointer command, a refused hold returns only its reason and runs no
+			// frame.
+			if (refusal != null) {
+				return refusal + "\n";
 			}
 		} else if ((verb == "press" || verb == "release") && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key)) {
 			// The key was parsed by name, or by a number that IsDefined confirmed names a KeyCode;
@@ -348,22 +360,82 @@
 		return Screen();
 	}
 
+	/// <summary>Why a pointer cannot reach the named control, or null when it reaches an element
+	/// active in the hierarchy whose button is interactable and whose image is on.</summary>
+	string Reach(string name)
+	{
+		// The checks run in this order: unknown name, hidden, then disabled, so a control that is
+		// both hidden and disabled reports hidden.
+		if (!Controls.TryGetValue(name, out GameObject o)) {
+			return "no button " + name;
+		}
+		Button button = o.GetComponent<Button>();
+		if (!Visible(o)) {
+			return name + " is hidden";
+		}
+		if (button != null && !button.interactable) {
+			return name + " is disabled";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Holds a control or a key through the given frames, then lets go and runs one frame more so
+	/// the scripts see the release; a name that is both a control and a key means the control.
+	/// </summary>
+	string Hold(string name, int frames)
+	{
+		if (Controls.ContainsKey(name)) {
+			// Both handlers are checked before anything is queued, so a refused hold never leaves
+			// a control pressed.
+			string refusal = Reach(name);
+			if (refusal != null) {
+				return refusal;
+			}
+			downs.TryGetValue(name, out UnityAction down);
+			ups.TryGetValue(name, out UnityAction up);
+			if (down == null) {
+				return name + " takes no down";
+			}
+			if (up == null) {
+				return name + " takes no up";
+			}
+			// The first held frame runs the down handler.
+			events.Queue(down);
+			Run(frames);
+			// The release is not checked again: it goes to the control that took the press even
+			// if a held frame has hidden or disabled it, so nothing is left held.
+			events.Queue(up);
+		} else if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key)) {
+			Engine.Press(key);
+			Run(frames);
+			Engine.Release(key);
+		} else {
+			return "no button or key " + name;
+		}
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>Runs the given number of frames, none when it is zero.</summary>
+	static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+		}
+	}
+
 	/// <summary>What a pointer reaches: an element active in the hierarchy whose button is
 	/// interactable and whose image is on.</summary>
 	string Point(string verb, string name)
 	{
-		// The checks run in this order: unknown name, hidden, disabled, then a verb with no
-		// handler, so a control that is both hidden and disabled reports hidden.
-		if (!Controls.TryGetValue(name, out GameObject o)) {
-			return "no button " + name;
-		}
-		Button button = o.GetComponent<Button>();
-		if (!Visible(o)) {
-			return name + " is hidden";
-		}
-		if (button != null && !button.interactable) {
-			return name + " is disabled";
-		}
+		// Reach is asked first, so a verb with no handler is reported only for a control the
+		// pointer can reach.
+		string refusal = Reach(name);
+		if (refusal != null) {
+			return refusal;
+		}
+		Button button = Controls[name].GetComponent<Button>();
 		downs.TryGetValue(name, out UnityAction down);
 		ups.TryGetValue(name, out UnityAction up);
 		// A click needs no down or up handler: click on SonicBtn queues only its onClick, while up
@@ -528,7 +600,8 @@
 	{
 		Button b = Make(name, parent, "Untagged").AddComponent<Button>();
 		b.onClick.AddListener(click);
-		// The control gets only an onClick listener, so down and up commands are refused for it.
+		// The control gets only an onClick listener, so down, up and hold commands are refused
+		// for it.
 		Controls[name] = b.gameObject;
 		return b;
 	}
@@ -537,7 +610,8 @@
 	{
 		Button b = Make(name, parent, "Untagged").AddComponent<Button>();
 		Controls[name] = b.gameObject;
-		// No onClick listener is added, so a click queues both handlers and an empty onClick.
+		// No onClick listener is added, so a click queues both handlers and an empty onClick;
+		// having both handlers, these are the controls a hold can reach.
 		downs[name] = down;
 		ups[name] = up;
 		return b;
